Sound in the game can only be fully on or fully off. The saved sound setting either mutes the shared audio source or drives it at full volume, so a player who finds the effects too loud has to mute the game. We want a saved volume level that the settings screen can raise, lower or set directly. Changes should take effect immediately. Players who never touch it keep full volume, and the existing on/off switch keeps working and still silences everything.

Right now Update increments framesPassed and then reads PlayerPrefs.GetInt("IsSound", 1). A 0 sets the AudioSource volume to 0. Any other value sets it to 1f. Every static Play method routes its clip through PlayOneShot on that same source, and one-shots are scaled by the source volume. So the whole game's loudness is decided by that single branch, and the branch only knows two values. Nothing between silent and full is possible. That is the gap: the component owns the source and the setting, but it offers no level.

The natural home for a level is next to the existing switch, as a second PlayerPrefs value. I'll store a float under a new key, "SoundVolume", and expose the key as a public const, SoundVolumeKey, so a settings screen can refer to it without retyping the string. I am not changing what "IsSound" means or how it is read. It stays an int with default 1, and 0 still mutes. Saved data from existing players therefore reads exactly as before. A player with no "SoundVolume" entry gets GetFloat's default of 1f, which is today's full volume.

To avoid computing the volume in several places, I'll pull the decision into a private static EffectiveVolume. It returns 0 when "IsSound" is 0, and GetSoundVolume() otherwise. Update then just assigns GetComponent<AudioSource>().volume = EffectiveVolume(). GetSoundVolume is public and static like the Play methods. It returns the saved float clamped with Mathf.Clamp01, so a hand-edited or corrupt preference cannot push the source outside 0 to 1. With IsSound 1 and nothing saved, the volume is 1, same as today. With IsSound 1 and SoundVolume 0.4, it is 0.4, where today it would be 1. With IsSound 0 it is 0 in both versions, whatever level is saved.

For writing the level I'll add SetSoundVolume(float). It clamps, calls PlayerPrefs.SetFloat under SoundVolumeKey, and calls PlayerPrefs.Save so the value survives a crash. It then looks up the tagged object and writes EffectiveVolume() straight into its AudioSource. The existing comment in Update notes that a settings change only lands on the next frame. For a slider that is mostly harmless, but a click sound played in the same handler would still come out at the old level, so I apply it at once. The "takes effect on the next frame" remark then stays true only for changes made outside these methods, such as another script flipping "IsSound", and I reword the comment to say exactly that.

SetSoundVolume is the one new method where I check the lookup for null. The Play methods deliberately throw when the tag is missing, and I leave them alone. But saving a preference is useful even before the persistent object exists, for instance from a settings scene loaded directly in the editor. If the manager is missing, the value is still saved and the first Update after it appears will pick it up. Calling SetSoundVolume(1.5f) stores 1. Calling it with -0.2f stores 0.

A settings screen with plus and minus buttons would otherwise need to know the step and do the arithmetic itself. So I'll add StepSoundVolume(int steps), which moves the level by steps times a per-instance volumeStep. This method does look up the instance like the Play methods and throws the same way if it is missing, because it needs the inspector value. volumeStep defaults to 0.1f and gets a Range attribute from 0.01f to 1f, so it cannot be set to zero or negative in the inspector. Repeated float additions of 0.1 drift, giving things like 0.70000005, so I round the result to two decimals before saving. Starting from nothing saved, StepSoundVolume(-1) gives 0.9 and three more presses give 0.6. At 1, StepSoundVolume(2) stays at 1 because of the clamp. I considered having the step method play the button click so the player hears the new level. The callers' buttons very likely already call PlayButtonClickSound, though, and that would double the click, so I leave playback to them.

I also want the saved level on the source before the first Update. Start caches myAudioSource, and until now that cache is used only by ChangePitchToOne. I'll set myAudioSource.volume = EffectiveVolume() there. Otherwise, anything that plays a one-shot after this Start but before the first Update would use whatever volume the inspector holds. The Start comment says the cache is used only to reset the pitch, which becomes false, so I mend it. The header comment describes Update as applying "the saved sound setting"; I extend it to mention the level and the immediate apply from the new methods.

I considered making the level scale each clip through PlayOneShot's volumeScale argument instead of the source volume. That would mean touching all twelve Play methods for the same effect, and it would interact oddly with the mute, which already works through the source. Setting the source volume keeps one point of control. It is also consistent with how mute already works, and it leaves the per-call behaviour of every Play method untouched. Every existing caller, from DialogManager's PlayDialogBoxSound to Movement's jump and die sounds, keeps calling the same static methods with the same results, only scaled by the level.

The star pitch trick is independent of this. It sets pitch on the shared source and resets it through Invoke on the instance, and volume does not touch pitch. I leave ChangePitchToOne and its name as they are, since Invoke finds it by string.

Edge cases: a NaN stored by hand would pass through Mathf.Clamp01 as NaN. That is not something PlayerPrefs produces from SetSoundVolume, since clamping happens before saving, so I don't special-case it. A level of exactly 0 with the switch on is a legitimate quiet setting. It behaves like mute for output, but unmuting via "IsSound" does not restore sound until the level is raised. That is the expected meaning of two independent controls.

A test should pin down a few cases. With no saved level and IsSound 1, the source volume after one Update is 1. With SoundVolume 0.4, it is 0.4, and with IsSound 0, it is 0 regardless of level. SetSoundVolume clamps out-of-range input and changes the source volume without waiting a frame. StepSoundVolume from the default with a step of 0.1 lands on 0.9, then 0.8, with no drift after several presses. The Play methods should still reach PlayOneShot with their existing clips.

@@ -2,8 +2,9 @@
  * Holds the game's clips on an object that persists across scenes and plays them as one-shots
  * through its AudioSource. Each static method looks the object up by the "SoundManager" tag on
  * every call, so a tagged object with this component and an AudioSource must exist. Update applies
- * the saved sound setting to the volume every frame. The star sound doubles the pitch, and a
- * delayed call restores it.
+ * the saved sound setting and the saved volume level to the volume every frame, and the volume
+ * methods save a new level and apply it at once. The star sound doubles the pitch, and a delayed
+ * call restores it.
  */
 using UnityEngine;
 
@@ -25,30 +26,44 @@
     [HideInInspector]
     public int framesPassed = 0;
 
+    // PlayerPrefs key under which the volume level, between 0 and 1, is saved.
+    public const string SoundVolumeKey = "SoundVolume";
+
+    // How much one step of StepSoundVolume raises or lowers the saved level.
+    [Range(0.01f, 1f)]
+    public float volumeStep = 0.1f;
+
     
 
     void Start()
     {
-		// Surviving scene loads keeps the tag lookups working. The cached source is used only to
-		// reset the pitch.
+		// Surviving scene loads keeps the tag lookups working. The cached source is used to reset
+		// the pitch and to apply the saved volume right away instead of waiting for the first
+		// Update.
 		DontDestroyOnLoad(gameObject);
         myAudioSource = GetComponent<AudioSource>();
+        myAudioSource.volume = EffectiveVolume();
     }
 
     void Update()
     {
         framesPassed+=1;
-        // Any saved value other than 0, including the default of 1, gives full volume. One-shots
-        // are scaled by the source volume, so 0 mutes them too. A settings change takes effect on
-        // the next frame.
+        // A saved "IsSound" of 0 mutes everything. Any other value, including the default of 1,
+        // plays at the saved volume level, which is full volume when none has been saved.
+        // One-shots are scaled by the source volume, so 0 mutes them too. A settings change made
+        // outside the volume methods below takes effect on the next frame.
+        GetComponent<AudioSource>().volume = EffectiveVolume();
+    }
+
+    // The volume the source should have now: 0 while sound is switched off, otherwise the saved
+    // level.
+    static float EffectiveVolume()
+    {
         if (PlayerPrefs.GetInt("IsSound", 1) == 0)
         {
-            GetComponent<AudioSource>().volume = 0;
+            return 0;
         }
-        else
-        {
-            GetComponent<AudioSource>().volume = 1f;
-        }
+        return GetSoundVolume();
     }
 
     public static void PlayButtonClickSound()
@@ -149,4 +164,35 @@
         AudioClip dialogBox = soundManager.GetComponent<SoundManager>().dialogBoxSound;
         soundManager.GetComponent<AudioSource>().PlayOneShot(dialogBox);
     }
+
+    // Returns the saved volume level, between 0 and 1. Without a saved level this is 1, so
+    // players who never changed it keep full volume.
+    public static float GetSoundVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+    }
+
+    // Saves a volume level, clamped to between 0 and 1, and applies it at once instead of on the
+    // next frame. The on/off setting still wins: while it is off, the source stays silent. The
+    // level is saved even when no tagged object exists yet; it is then applied by its Update.
+    public static void SetSoundVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+        GameObject soundManager = GameObject.FindGameObjectWithTag("SoundManager");
+        if (soundManager != null)
+        {
+            soundManager.GetComponent<AudioSource>().volume = EffectiveVolume();
+        }
+    }
+
+    // Raises the saved level for positive steps and lowers it for negative ones, by volumeStep
+    // per step. The result is rounded to two decimals so repeated steps do not drift.
+    public static void StepSoundVolume(int steps)
+    {
+        GameObject soundManager = GameObject.FindGameObjectWithTag("SoundManager");
+        float step = soundManager.GetComponent<SoundManager>().volumeStep;
+        float level = GetSoundVolume() + steps * step;
+        SetSoundVolume(Mathf.Round(level * 100f) / 100f);
+    }
 }
